When two recent projects share a file name but sit in different folders, the new-project screen gives both entries the same name, so the user cannot tell which one will open. Entries whose names clash should also show the folder they come from. Entries with a unique name should look as they do today, and every entry must still open the same path.

RecentProjects turns each path in the shared recent list into a RecentFile whose Name is Path.GetFileName of the path and whose FilePath is the path itself. The folder is dropped from the part that RecentFile describes as shown to the user, and nothing checks whether another path yields the same name. With C:\clients\north\banner.proj and C:\clients\south\banner.proj in the list, both entries get the Name "banner.proj". FilePath still differs, so the right file can be opened, but the name gives no hint which entry is which, and the user has to guess.

The fix belongs where Name is computed, because that is the only point that has both the path and the rest of the list at hand. Showing the full path for everything would settle the ambiguity, but it would make every ordinary entry longer for the sake of a rare clash. Adding only the nearest parent folder is shorter, yet it fails for layouts such as a\src\banner.proj and b\src\banner.proj. I therefore add the whole folder, and only when there is a clash. Two different paths with the same file name must differ in their folder, so the result is always distinct. The two entries above become "banner.proj (C:\clients\north)" and "banner.proj (C:\clients\south)", while a lone C:\work\ad.proj stays "ad.proj".

Comparisons should ignore case, since this is a WPF program and Windows paths normally do too: Banner.proj and banner.proj in two folders look alike enough to need the folder. By the same rule, one path listed twice, perhaps in different case, is the same file and not a clash, so it keeps its bare name. A path with no folder part has nothing to put in the brackets, and it keeps the bare name rather than ending in an empty pair.

The projection is lazy today and reads the list whenever the result is enumerated. I want to keep that, so the clash check runs inside the Select against the same list object instead of a copy taken up front. This makes the work quadratic in the number of entries, which should not matter for a recent list that is probably short. The empty array fallback for a missing list stays, as do the order and number of entries. The summary on RecentFile promises a bare file name, which will no longer always hold, so it has to be reworded along with the comment on the projection.

A test should pin down the two-folder clash with both names and both FilePath values, a unique name left bare, names differing only in case, and the same path listed twice. A mixed list is worth having too, to show that one clash does not alter unrelated entries. What still has to be checked is whether any view or other code treats Name as a real file name; FilePath is the member meant for opening, so probably none does.

@@ -25,8 +25,9 @@
 namespace Zennevia.Modules.RendaLin.Projects.ViewModels
 {
     /// <summary>
-    /// Pairs the bare file name shown to the user with the full path that is passed on when the
-    /// file is opened.
+    /// Pairs the name shown to the user with the full path that is passed on when the file is
+    /// opened. The name is the bare file name, followed by its folder in brackets when another
+    /// recent file has the same file name.
     /// </summary>
     public class RecentFile
     {
@@ -104,15 +105,35 @@
                 // The empty array is the fallback, so bindings get an empty sequence instead of
                 // null when no recent list exists.
                 IEnumerable<RecentFile> lReturn = new RecentFile[0];
-                if (Singleton<RecentFileList>.Instance.RecentFiles != null)
+                IEnumerable<string> lFiles = Singleton<RecentFileList>.Instance.RecentFiles;
+                if (lFiles != null)
                 {
                     // Select is lazy, so the projection reads the list each time the result is
-                    // enumerated; a path C:\work\ad.proj becomes Name "ad.proj" with FilePath
-                    // unchanged.
-                    lReturn = Singleton<RecentFileList>.Instance.RecentFiles.Select(f => new RecentFile() { Name = Path.GetFileName(f), FilePath = f });
+                    // enumerated; a path C:\work\ad.proj becomes Name "ad.proj", or
+                    // "ad.proj (C:\work)" if another folder has an ad.proj in the list too.
+                    // FilePath is always the unchanged path.
+                    lReturn = lFiles.Select(f => new RecentFile() { Name = GetDisplayName(f, lFiles), FilePath = f });
                 }
                 return lReturn;
             }
+        }
+
+        /// <summary>
+        /// Returns the bare file name, with the folder added when a different path in the list
+        /// ends in the same file name. Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private static string GetDisplayName(string filePath, IEnumerable<string> recentFiles)
+        {
+            string lName = Path.GetFileName(filePath);
+            // The same path listed twice is one file, not a clash.
+            bool lClash = recentFiles.Any(f =>
+                !string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetFileName(f), lName, StringComparison.OrdinalIgnoreCase));
+            if (!lClash)
+                return lName;
+
+            string lFolder = Path.GetDirectoryName(filePath);
+            return string.IsNullOrEmpty(lFolder) ? lName : string.Format("{0} ({1})", lName, lFolder);
         }
 
         public ICommand NewCommand
